A curve whose discharge pressure nobody has entered carries NaN in Pressure, because that is what the catalog editor writes for a blank field. The curve itself offers no way to tell this state from a real value, or to say whether an entered value lies in the declared range, so every reader must know the convention and repeat the limits. Setting Pressure by name to null fails outright.

Let a curve report whether it has a pressure and whether that pressure is in range, and allow the pressure to be cleared, including by name with null. Plain reads and writes of Pressure must behave as they do now.

Pressure is a plain double, so it has no natural way to say that nothing has been entered. The program already has an answer in practice: the catalog selector view model assigns DischargePressure ?? Double.NaN to a new curve, and the curve view model copies Pressure straight back. NaN is therefore the working marker for a blank pressure, but the curve never says so. Anyone who reads Pressure has to know the marker and remember that comparing with NaN by equality is always false.

The limits have a similar problem. The Validator attribute on Pressure declares 0 as the lower bound and 1.378951460E8 as the upper one, both as literals, and the comment above it says that the setter assigns any value without checking it. So a curve can hold an out-of-range pressure, and code that wants to know has to repeat the numbers or go through whatever reads the attribute. A question that belongs to one curve should be answerable by that curve.

The third gap is in the setter map. The Pressure entry casts its value with (double)value, and unboxing null to a double throws NullReferenceException before the property setter is even reached. The catalog link right beside it lets null through its reference cast, as its comment explains. A caller working by name can therefore pass null for the link but not for the pressure, although a blank pressure is an ordinary state in the editor.

I want to build on NaN instead of replacing it. Turning Pressure into a nullable double would describe the state better, but it would change the type that the view models assign and read, and the attribute map along with it. Rejecting values in the setter is worse still: the selector view model deliberately writes NaN, and a range check there would break creating a curve with an empty field. Two read-only answers, HasPressure and IsPressureInRange, plus a ClearPressure method leave the existing property alone.

HasPressure is simply the negation of Double.IsNaN(Pressure). That makes NaN the only value that counts as blank. Zero has to count as entered, because the declared range starts there and includes it. Infinity and negative numbers also count as entered; they are bad values, not missing ones, and the range answer is the place to say so.

IsPressureInRange compares against the same inclusive bounds that the attribute declares. I move both into private constants and have the Validator attribute use them, so the two cannot drift apart. The lower bound stays an int constant, since the attribute is given an integer 0 today and I would have to check how the Validator stores it before handing it a double. NaN needs no special branch: both comparisons with it are false, so a blank pressure is not in range. The property reads Pressure once into a local, so both comparisons see the same value.

ClearPressure assigns the blank marker through the Pressure property and not through the implementation. The header comment states that each setter calls Util.WriteAccess before changing Impl, and clearing is a write like any other, so it should follow that path. The map entry does the same: a null becomes NaN and goes through the property, while anything else is still cast to double. A boxed int, for example, keeps throwing InvalidCastException; widening what the map converts is a separate question.

Some values make this concrete. Take a curve holding NaN: today a reader gets NaN and must interpret it, whereas afterwards HasPressure is false and IsPressureInRange is false. With 0 both are true. With 1.4E8, which is above 1.378951460E8, HasPressure is true and IsPressureInRange is false. Setting Pressure by name to null throws NullReferenceException now and leaves Pressure at NaN afterwards; setting it by name to a boxed 5.0E6 stores 5.0E6 in both cases.

I keep the new answers out of the name-keyed maps. They derive entirely from Pressure, and some code probably walks those maps to copy or display attributes, where extra derived entries could surprise it. The header comment does need a sentence about the blank state, and the comment on Pressure should point to the range answer while still saying that the setter checks nothing. What remains to be confirmed is that the implementation behind the facade gives NaN back unchanged; the view models already depend on that, so it probably does.

A test should pin the boundaries: exactly 0 and exactly 1.378951460E8 are in range, a small negative number and 1.4E8 are not, and all four count as entered. NaN must give false for both answers, and positive infinity must count as entered but out of range. ClearPressure and a null set by name should both leave HasPressure false, a boxed double set by name should arrive unchanged, and a boxed int should still be refused. It is also worth checking that clearing demands write access just as assigning Pressure does.

@@ -5,6 +5,8 @@
  * changing Impl. Getter and setter maps keyed by name expose Pressure and the catalog link, while
  * the curve point collection can only be read through them. Equality uses the shared helper,
  * hashing uses DurableId, and OnUncache drops the point collection this object holds.
+ * A curve without an entered pressure holds NaN in Pressure. HasPressure, IsPressureInRange and
+ * ClearPressure work with that state, and the setter map turns a null Pressure into it.
  */
 using JetBrains.Annotations;
 using Velroren.Production.Engineering.Model.Infrastructure;
@@ -72,13 +74,26 @@
         #endregion Internal helper methods
 
         /// <summary>
-        /// The Validator attribute declares a range from 0 to the stated upper limit; the setter
-        /// itself assigns any value without checking it.
+        /// Inclusive bounds of the discharge pressure, shared by the Validator attribute and
+        /// IsPressureInRange.
+        /// </summary>
+        private const int MinimumPressure = 0;
+        private const double MaximumPressure = 1.378951460E8;
+
+        /// <summary>
+        /// Value held by Pressure while no discharge pressure has been entered.
+        /// </summary>
+        private const double UnsetPressure = Double.NaN;
+
+        /// <summary>
+        /// The Validator attribute declares a range from MinimumPressure to MaximumPressure; the
+        /// setter itself assigns any value without checking it, and IsPressureInRange tells
+        /// whether the current value lies in that range. NaN means that no pressure is entered.
         /// </summary>
         [Description("Discharge Pressure")]
         [SensitivityAttribute("pout", "REPLACE"), SensitivityResourceKey("SV_Discharge_Pressure")] 
         [UnitMeasurementAttribute("Pressure")] 
-        [Validator(GreaterThanOrEqualTo = 0, LessThanOrEqualTo = 1.378951460E8)]
+        [Validator(GreaterThanOrEqualTo = MinimumPressure, LessThanOrEqualTo = MaximumPressure)]
         public double Pressure
         {
             get
@@ -90,6 +105,41 @@
                 Util.WriteAccess(this);
                 Impl.Pressure = value;
             }
+        }
+
+        /// <summary>
+        /// True when a discharge pressure has been entered. Only NaN counts as not entered; zero
+        /// and values outside the declared range count as entered.
+        /// </summary>
+        public bool HasPressure
+        {
+            get
+            {
+                return !Double.IsNaN(Pressure);
+            }
+        }
+
+        /// <summary>
+        /// True when a discharge pressure has been entered and lies in the declared range, both
+        /// bounds included.
+        /// </summary>
+        public bool IsPressureInRange
+        {
+            get
+            {
+                double pressure = Pressure;
+                // Both comparisons are false for NaN, so a missing pressure is never in range.
+                return pressure >= MinimumPressure && pressure <= MaximumPressure;
+            }
+        }
+
+        /// <summary>
+        /// Marks the discharge pressure as not entered. Needs write access like any other change
+        /// of Pressure.
+        /// </summary>
+        public void ClearPressure()
+        {
+            Pressure = UnsetPressure;
         }
 
         [Description("")]
@@ -154,7 +204,8 @@
 
         protected override void SetAttributeValue(IDictionary<string, OdtDictionaryBase.Setter> dict)
         {
-            dict[nameof(Pressure)] = (me, value) => (me as ReciprocatingCompressorCurveData).Pressure = (double)value;
+            // Null clears the pressure; any other value must be a boxed double.
+            dict[nameof(Pressure)] = (me, value) => (me as ReciprocatingCompressorCurveData).Pressure = value == null ? UnsetPressure : (double)value;
             // A null value passes the reference cast and goes on to ToImpl, while a value of any
             // other type throws InvalidCastException. PerformanceCurve has no setter entry, so
             // this map cannot replace it.
